The two listener dispatch paths for the layer filter and the system menu are hard to read. Their braces do not line up with the code they enclose, and they carry null checks that can never fail. Please simplify both so each does only what it needs to, without changing which listeners are called, in what order, or when. Nothing should change for callers.

`LayerFilter.fireUpdateCurLayerFliterName` walks `mILayerFilter`. For each entry it checks `cb != null`, resets `iface` to null, and then tests `cb.TryGetTarget(out iface) && iface != null` before calling `SetCurLayerFliterName`. `RibbonSysMenu.fireShowMenu` repeats the same pattern for its single weak reference. In both methods the braces are indented differently from the statements around them, so the nesting is hard to follow. The extra checks make them look more defensive than they need to be.

Neither extra check can ever matter. `WeakReference<T>.TryGetTarget` returns true only when it hands back a live, non-null target, so `iface != null` after a true result is always true. The list is private and `readonly`. Its only writer is `Register`, which adds a freshly constructed `WeakReference` and only after rejecting a null listener. A null `cb` therefore cannot reach the loop. Resetting `iface` before each call also does nothing, because `TryGetTarget` always assigns its out parameter. I could instead prune dead references while iterating, or copy the list first. Either would change behaviour: the comment says collected entries stay in the list, and that registering during a callback throws. So I only remove the dead checks and fix the layout. The loop stays a plain `foreach` over `mILayerFilter`, which keeps both documented behaviours. I also keep the existing `iface` declaration and pass it to `TryGetTarget`, which avoids touching the line above the loop.

For `RibbonSysMenu` I re-indent `SetTarget`, the `GC.KeepAlive(this)` calls and the body of `fireShowMenu` to match the method. I drop the redundant `iface != null` and the doubled parentheses around the condition. The null guard in `Register` stays, so `Register(null)` still leaves the current listener in place. The weak reference still starts with a null target, so `fireShowMenu` before any `Register` still does nothing. The comments in both methods stay true as written, so none of them needs rewording.

As an example, suppose a live listener A is registered, then a listener B that has since been collected, then A again. Calling `fireUpdateCurLayerFliterName("Walls")` today calls A twice with "Walls" and skips B, whose entry stays in the list. After the change the result is the same: `TryGetTarget` fails for B and succeeds for both A entries, in the same order. For the menu, `Register(first)`, `Register(second)`, `Register(null)` followed by `fireShowMenu(true)` calls `SetMenuStatus(true)` on `second` only, both now and afterwards.

The existing tests already exercise these paths and should keep passing unchanged. If I add anything, it would pin down that a listener registered twice is notified twice, that a collected listener is skipped without an exception, and that `fireShowMenu` before any registration is a no-op. Those three cases are where a careless rewrite of these conditions would most likely change behaviour.

@@ -118,20 +118,16 @@
                     {
                         IRibbonLayerFilter iface = null;
                     
-                    // Collected listeners are skipped, but their entries stay in the list. A
-                    // listener registered twice is called twice. Registering from inside a
-                    // callback changes the list during enumeration and throws.
-                    foreach ( WeakReference<IRibbonLayerFilter> cb in mILayerFilter )
-                    {
-                        if (cb != null)
-                        {
-                                iface= null;
-                                if ( cb.TryGetTarget(out iface)  && iface != null )
+                        // Collected listeners are skipped, but their entries stay in the list. A
+                        // listener registered twice is called twice. Registering from inside a
+                        // callback changes the list during enumeration and throws.
+                        foreach (WeakReference<IRibbonLayerFilter> cb in mILayerFilter)
+                        {
+                            if (cb.TryGetTarget(out iface))
                             {
-                                iface.SetCurLayerFliterName( name );
+                                iface.SetCurLayerFliterName(name);
                             }
                         }
-                    }
                     }
 
                     public void Register(IRibbonLayerFilter Iclass)
@@ -174,9 +170,9 @@
                         // Null is ignored, so the current listener stays.
                         if (Iclass != null)
                         {
-                        mIRibbonSysMenu.SetTarget( Iclass );
-                        }
-                    GC.KeepAlive(this);
+                            mIRibbonSysMenu.SetTarget(Iclass);
+                        }
+                        GC.KeepAlive(this);
                     }
 
                     public void fireShowMenu([MarshalAs(UnmanagedType.U1)] bool isShow)
@@ -184,11 +180,11 @@
                         IRibbonSysMenu iface = null;
                         // Does nothing before any Register, or once the listener has been
                         // collected.
-                        if ( ( mIRibbonSysMenu.TryGetTarget(out iface)  && iface != null ))
-                    {
-                            iface.SetMenuStatus( isShow );
-                    }
-                    GC.KeepAlive(this);
+                        if (mIRibbonSysMenu.TryGetTarget(out iface))
+                        {
+                            iface.SetMenuStatus(isShow);
+                        }
+                        GC.KeepAlive(this);
                     }
 
                     /// <summary>
